GetEpisodeDurationsAsync always uses the first series that the show name finds. When a remake or reboot shares its name with an older series, the runtimes can come from the wrong one, and the caller has no way to say which series is meant. Callers should be able to give an optional year that selects the series. If no found series has that year, the result should be empty. Calls without a year must behave as they do today.

GetEpisodeDurationsAsync searches with only the show name and type=series, then reads tvdb_id from results[0]. The series id is therefore decided entirely by the order in which TheTVDB returns its matches. For a unique title that works well. For a title that was used twice, the first match may be the wrong production, and nothing in the four parameters lets a caller correct it. The failure is also quiet: the method still returns a well-formed dictionary, only with another show's runtimes. The ripping engine uses these values to check episode runtimes, so a wrong series probably leads to wrong conclusions about titles on the disc.

The year is the natural way to separate such series, because people already use it to tell a remake from its predecessor. I add it as an optional last parameter, int? year = null. The tests call the method with four arguments, and those calls keep compiling and keep taking results[0]. An alternative is to let callers append the year to showName, but that only changes the search text and guarantees nothing about which result comes first. Another is to accept a series id directly, but then the caller would need a lookup of its own.

I compare the year against the results that the search has already returned, and I leave the search request as it is. The choice goes into a small private helper, FindSeries, which returns a nullable JsonElement. Without a year it returns the first result. With a year it returns the first result whose year property equals it. The cost is that a series missing from the returned results is not found even if it exists, which I accept for a show name that is reasonably exact.

Take a search for "Fake Show" that returns two results: tvdb_id 100 with year "1978", then tvdb_id 200 with year "2004". Today the episodes request always goes to series 100. With the new parameter, a call without a year still uses 100, a call with 2004 uses 200, and a call with 1990 returns an empty dictionary without requesting any episodes.

That last case is a deliberate choice. Falling back to the first result would bring back exactly the silent mismatch that the year is meant to prevent, and an empty dictionary is already the answer for an unknown show. The year in a search result is most likely a JSON string, so I convert the element with ToString and parse it with int.TryParse, which handles a string and a number alike. A result whose year is absent, null or not numeric simply does not match, and it raises no exception.

The summary comment has to describe the year and the additional empty case. Tests should pin down three things using two same-named results with different years: no year takes the first, the second one's year takes the second, and an unmatched year gives an empty dictionary. A result without a year property placed ahead of the match is worth including too. The engine benefits only once it passes a year, and whether it has one at hand still has to be checked.

@@ -22,9 +22,11 @@
     /// <summary>
     /// Logs in, takes the first series the show name finds, and returns episode number → runtime in
     /// minutes for episodes start..end of the season. Episodes without a runtime are left out; an
-    /// unknown show gives an empty dictionary. HTTP failures throw (the callers catch and log).
+    /// unknown show gives an empty dictionary. With a year, the first series found that dates from
+    /// that year is taken instead, so that remakes can be told apart; if there is none, the
+    /// dictionary is empty too. HTTP failures throw (the callers catch and log).
     /// </summary>
-    public async Task<Dictionary<int, double>> GetEpisodeDurationsAsync(string showName, int season, int start, int end)
+    public async Task<Dictionary<int, double>> GetEpisodeDurationsAsync(string showName, int season, int start, int end, int? year = null)
     {
         var durations = new Dictionary<int, double>();
         var login = await _httpClient.PostAsJsonAsync($"{TVDB_BASE_URL}/login", new { apikey = TVDB_API_KEY });
@@ -37,7 +39,9 @@
             $"{TVDB_BASE_URL}/search?query={Uri.EscapeDataString(showName)}&type=series"));
         if (!search.RootElement.TryGetProperty("data", out var results) || results.ValueKind != JsonValueKind.Array || results.GetArrayLength() == 0)
             return durations;
-        string seriesId = results[0].GetProperty("tvdb_id").ToString();
+        if (FindSeries(results, year) is not JsonElement series)
+            return durations;
+        string seriesId = series.GetProperty("tvdb_id").ToString();
 
         using var episodes = JsonDocument.Parse(await _httpClient.GetStringAsync(
             $"{TVDB_BASE_URL}/series/{seriesId}/episodes/default?season={season}&page=0"));
@@ -51,4 +55,22 @@
         }
         return durations;
     }
+
+    /// <summary>
+    /// Picks the series to use from a non-empty array of search results: the first one, or with a
+    /// year the first one from that year. Results without a readable year never match a given year;
+    /// null means that no result matches.
+    /// </summary>
+    private static JsonElement? FindSeries(JsonElement results, int? year)
+    {
+        if (year == null)
+            return results[0];
+
+        foreach (var candidate in results.EnumerateArray())
+        {
+            if (candidate.TryGetProperty("year", out var value) && int.TryParse(value.ToString(), out int candidateYear) && candidateYear == year)
+                return candidate;
+        }
+        return null;
+    }
 }
